The flurry should hit every half second, but each gap runs longer, by an amount that depends on frame rate, so a skill deals fewer hits than its duration promises. Make hits keep a true half-second rhythm, including one due as the duration ends, and count every active frame towards the duration.

Update keeps two counters. While period is below 0.5, a frame adds Time.deltaTime to both and returns. Once period has reached 0.5, the next frame resets it to zero and goes on to the hit logic, and only mcurrentTime gets that frame's time, at the bottom of the method. So period loses time twice per cycle: the overshoot past 0.5 is thrown away, and the firing frame is never counted towards the next hit. The real gap is half a second plus the overshoot plus a whole frame, and since the loss scales with frame length, slower machines get fewer hits from the same skill.

Take s_period of 3 and a steady frame of 0.125 s. Today four frames bring period to 0.5 and the fifth fires, so hits come 0.625 s apart: mcurrentTime is 0.5, 1.125, 1.75 and 2.375 on entry, and the fifth would need 3.0, which fails the duration check. That is four hits. At 0.0625 s per frame the gap is 0.5625 s and five hits fit. If both counters advance first and period then gives up only 0.5, hits fall at 0.5, 1.0 and so on up to 3.0, six in both cases. The last one lands because the frame that reaches 3.0 enters with mcurrentTime still below it.

I considered only replacing the reset with a subtraction, but the firing frame would still be missing from period. Advancing both counters at the top of the active branch fixes both losses, and the addition at the bottom must then go, or firing frames would count twice towards the duration. It also means the duration no longer depends on execution reaching the end of the method: any early exit after the hero lookup probably skips that addition today. The return after Destroy(this) then has nothing left to guard, and the comment about where time is added needs rewording.

A frame longer than half a second still gives at most one hit; the remainder stays in period and can fire on the next frame if the duration allows. I prefer that to several hits landing at once. Rounding in the two float sums could in principle separate them right at the end, but only by a tiny margin. A test should pin the hit count for a 3 s skill at several fixed frame lengths, and check that the component goes away once mcurrentTime reaches s_period. Total damage per cast rises to what the duration implies, so skill balance deserves a look.

@@ -32,17 +32,18 @@
 
     void Update()
     {
-        // Time is added on waiting frames and again at the end of each firing frame, so
-        // mcurrentTime tracks all elapsed time.
+        // Both counters advance on every active frame, firing or not, so mcurrentTime tracks all
+        // elapsed time and the hits do not drift with the frame rate.
         if (mcurrentTime < mskill.s_period)
         {
+            mcurrentTime += Time.deltaTime;
+            period += Time.deltaTime;
             if (period < 0.5)
             {
-                period += Time.deltaTime;
-                mcurrentTime += Time.deltaTime;
                 return;
             }
-            period = 0;
+            // Carry the overshoot into the next interval instead of dropping it.
+            period -= 0.5f;
             if (herocomponent == null)
             {
                 // If init found no HeroComponent on this GameObject, the first firing frame
@@ -82,10 +83,7 @@
         else
         {
             Destroy(this);
-            return;
         }
-
-        mcurrentTime += Time.deltaTime;
     }
 
     public void init(Skill skill, EnemyData info, string bufferName, SimpleRTS.Camp theCamp)
